On the pet screen, a rank that cannot be bought yet (because the rank below it is not awakened) looks exactly like a rank that can be bought next. Both show only a lock. The only hint is the info text, and the rank dimming overlays are never shown. The rule for which rank is bought, buyable or blocked is also written out separately for the buy-now button and for the info text, and the window redraw depends on reading button visibility back from the scene. Blocked ranks should appear dimmed, and every part of the rank panel should follow one consistent rule.

Today `Reset_Wnd` decides three related things in three places. The buy-now condition checks that the selected inventory rank is not awake and that it is either rank 0 or sits above an awake rank. The lock icons come from a separate loop that indexes `csDoc.m_AryInvenPet` by hand with a rank-major cursor. The "upper pet can not buy" text in `Reset_InfoWindow_Txt` repeats the buy-now rule in negated form: `m_InvenPet_Cursor > 0`, not awake, and the rank below not awake. All three describe one fact per rank, but nothing ties them together. A change to one can quietly disagree with the others.

The visible gap is the Gamma overlays. `m_objAryPetRank_Gamma` exists for every rank and is wired up in the scene, but `Reset_Wnd` only ever sets it to false, in both the selected and the unselected branch. So a rank that can be bought right now and a rank two steps up that cannot be bought both show just a lock. The player finds out the difference only by tapping the rank and reading the info text.

The second weakness is how the buttons and price boxes are ordered. The level-up condition ends with `!m_objBtn_BuyNow.active`. The two price boxes are switched on from `m_objBtn_BuyNow.active` and `m_objBtn_LvUp.active`, and the price branch tests those same getters. The comments spell out that the order matters: buy-now must be set before level-up, and the boxes must come after both buttons. Reading state back from `GameObject.active`, which Unity has deprecated, makes the result depend on how `csUtil.SetActivate` and the hierarchy behave, rather than on values the method has just computed. The method already holds `bIsShowBtn_BuyNow` and `bIsShowBtn_LvUp` as locals, so the readback adds nothing but risk.

My plan is to give each rank of the selected pet an explicit state with three values: AWAKE (already bought), BUYABLE (not bought, and rank 0 or the rank below is awake), and BLOCKED (not bought, and the rank below is not awake either). A private nested enum `RankState` holds these. `Get_RankState(kind, rank)` computes the state through `csDoc.Get_Inven_Pet`, the same lookup the buy-now check, the popcorn price and `Reset_Level` already use. `Get_RankStates(kind)` fills an array of `MAX_PET_RANK` states, or returns an empty array when the cursor is -1.

`Reset_Wnd` computes that array once at the top, together with a `bIsSelPet` flag, and everything in the rank panel derives from it. The lock is on when the rank is not AWAKE. The Gamma overlay is on when the rank is BLOCKED. The level text is on whenever a pet is selected, and the cursor is on for the selected inventory rank. With no pet selected, every index into the array sits behind `bIsSelPet &&`. Short-circuiting keeps the empty array from being read, so all four objects switch off exactly as the old else branch did. That lets the old pair of per-rank loops become one loop, and the old pet loop keeps only the equip cursor and rank-panel toggles.

Buy-now becomes `m_CurWnd == RANK_PET`, a selected pet, and the selected rank being BUYABLE. I also require `m_InvenPet_Cursor != -1` before indexing. `Set_Wnd` enters RANK_PET with cursor 0 when an unranked pet is chosen, and the rank buttons probably pass a real index, so -1 should not happen. Before, -1 would have reached `Get_Inven_Pet` with rank -1. Now it simply hides the button. Level-up keeps its existing rule but uses `bIsSelPet` and `!bIsShowBtn_BuyNow` in place of the readback. The boxes and the price branch use the two locals directly. The comments that describe the ordering constraint become false, so I rewrite them to say the boxes follow the same states as their buttons.

In `Reset_InfoWindow_Txt`, the RANK_PET branch tests `Get_RankState(...) == RankState.BLOCKED`. This matches the old condition exactly. BLOCKED means not awake, not rank 0, and the rank below not awake. The branch is already guarded by `m_InvenPet_Cursor != -1`, so "not rank 0" is the same as the old `> 0`.

I consider keeping the inline conditions and adding a third copy for Gamma. That is the cheapest route, but it adds one more spelling of the same rule, and the bug I care about is exactly these copies drifting apart. Another option is to hide the rule inside csDoc. That would touch the data class for what is purely a presentation concern, and other screens would inherit a state enum they do not need. Keeping the enum private to this menu is the narrowest choice.

One point still has to be checked against csDoc. The old lock loop read `csDoc.m_AryInvenPet[j*MAX_KIND_PET + i]`, and the comment next to it says inventory pets are stored rank-major. `Get_Inven_Pet(kind, rank)` is probably exactly that lookup, since the buy-now price reads `.m_nRank` from its result and `csBtn_RankPet` uses it to move the chosen rank into the equip slot. If it were laid out differently, the lock icons would already disagree with the buy-now button today. Even so, I will confirm that the index formula matches before relying on it.

Here is one concrete case, in a game with three ranks, where the selected pet has rank 0 awake and ranks 1 and 2 not. Today the lock shows on ranks 1 and 2 and no Gamma shows anywhere. Tapping rank 1 shows buy-now, and tapping rank 2 hides it and shows the can't-buy text. With the new code the states are AWAKE, BUYABLE, BLOCKED. Locks still show on 1 and 2, and Gamma now also shows on rank 2. Buy-now and the info text behave as before. Once rank 1 is bought, the states become AWAKE, AWAKE, BUYABLE: rank 2 loses its Gamma and keeps its lock.

A second case is no pet selected, for example right after `OnEnable` calls `Set_Wnd(NONE, -1)`. `Get_RankStates(-1)` returns an empty array, `bIsSelPet` is false, and so locks, Gamma, level texts and cursors are all hidden. The shadow, info window and both buttons are off, as before. Nothing indexes the array, so the empty array is safe.

Callers are unaffected. `Set_Wnd`, the cursor fields, the reset flags and `m_nPrice_Gold` keep their names and meanings. `csBtn_LvUp` still reads `m_nPrice_Gold`, which is written under the same condition as before. The per-frame flag handling in `Update` does not change. The array allocation happens only when `m_bIsResetWnd` is raised, not every frame, so its cost does not matter.

A test should pin down the mapping from awake flags to states for rank 0 not awake (BUYABLE), a rank above an awake one (BUYABLE), a rank above a non-awake one (BLOCKED), and an awake rank (AWAKE). It should check that Gamma is on only for BLOCKED ranks and never with no selection. It should also check that buy-now and level-up are never both shown. Finally, it should check that the price box states equal the button states whatever order `csUtil.SetActivate` applies them in.

@@ -50,6 +50,17 @@
 		RANK_PET
 	}
 	
+	/// <summary>
+	/// State of one rank of the selected pet. Lock icons, dimming, the buy-now button and the
+	/// can't-buy info text all follow from it.
+	/// </summary>
+	private enum RankState
+	{
+		AWAKE = 0,	// already bought
+		BUYABLE,	// not bought, and rank 0 or the rank below is awake
+		BLOCKED		// not bought, and the rank below is not awake either
+	}
+	
 	public static Wnd m_CurWnd;
 	
 	public static bool m_bIsResetItem;
@@ -135,44 +146,47 @@
 	
 	private void Reset_Wnd()
 	{
+		bool bIsSelPet = (m_EquipPet_Cursor != -1) ? true : false;
+		
+		// One state per rank of the selected pet, computed once. It is empty when no pet is
+		// selected, so every read below is guarded by bIsSelPet.
+		RankState[] aryRankState = Get_RankStates(m_EquipPet_Cursor);
+		
 		bool bIsShowInfo = (m_CurWnd != csMenu_MyItem.Wnd.NONE && 
-			(m_CurWnd == csMenu_MyItem.Wnd.ITEM || m_EquipPet_Cursor != -1)) ? true : false;
+			(m_CurWnd == csMenu_MyItem.Wnd.ITEM || bIsSelPet)) ? true : false;
 		
 		csUtil.SetActivate(m_objWnd_Info, bIsShowInfo);
 		
-		bool bIsShowShadow = (m_EquipPet_Cursor != -1) ? true : false;
-		
-		csUtil.SetActivate(m_objPetRank_Shadow, bIsShowShadow);
-		
-		// Buy-now needs an unawakened inventory rank whose lower rank is awakened, or rank 0. It
-		// is set before the level-up check, which reads m_objBtn_BuyNow.active.
+		csUtil.SetActivate(m_objPetRank_Shadow, bIsSelPet);
+		
+		// Buy-now needs the selected inventory rank to be BUYABLE. Both button states are kept in
+		// locals, so nothing below reads a state back from a GameObject.
 		bool bIsShowBtn_BuyNow = 
-			( m_CurWnd == csMenu_MyItem.Wnd.RANK_PET && m_EquipPet_Cursor != -1 && 
-			  !csDoc.Get_Inven_Pet(m_EquipPet_Cursor, m_InvenPet_Cursor).m_bIsAwake &&
-			  (m_InvenPet_Cursor == 0 || csDoc.Get_Inven_Pet(m_EquipPet_Cursor, m_InvenPet_Cursor-1).m_bIsAwake) )
+			( m_CurWnd == csMenu_MyItem.Wnd.RANK_PET && bIsSelPet && m_InvenPet_Cursor != -1 &&
+			  aryRankState[m_InvenPet_Cursor] == RankState.BUYABLE )
 			? true : false;
 		
 		csUtil.SetActivate(m_objBtn_BuyNow, bIsShowBtn_BuyNow);
 		
 		// Level-up applies either to the equipped rank (no inventory cursor) or to the inventory
 		// rank equal to it, and only for levels 1 to MAX_PET_LEVEL-1.
-		bool bIsShowBtn_LvUp = (m_EquipPet_Cursor != -1 && 
+		bool bIsShowBtn_LvUp = (bIsSelPet && 
 			(
 				(m_InvenPet_Cursor == -1 && csDoc.m_AryEquipPet[m_EquipPet_Cursor].m_nRank != -1) || // 레벨업
 				(m_InvenPet_Cursor !=  -1 && csDoc.m_AryEquipPet[m_EquipPet_Cursor].m_nRank == m_InvenPet_Cursor) // 펫 등급 상승
 			) && 
 			(csDoc.m_AryEquipPet[m_EquipPet_Cursor].m_nLevel > 0 && 
 				csDoc.m_AryEquipPet[m_EquipPet_Cursor].m_nLevel < csBalance.MAX_PET_LEVEL) &&
-			!m_objBtn_BuyNow.active) // 등급이 없는 썰매견이 아니면
+			!bIsShowBtn_BuyNow) // 등급이 없는 썰매견이 아니면
 			? true : false;
 
 		csUtil.SetActivate(m_objBtn_LvUp, bIsShowBtn_LvUp);
 		
-		// These read back the button states just set above, so the boxes must follow the buttons.
-		csUtil.SetActivate(m_objBox_PopCorn, m_objBtn_BuyNow.active);
-		csUtil.SetActivate(m_objBox_PopGold, m_objBtn_LvUp.active);
-		
-		if(m_objBtn_BuyNow.active)
+		// The price boxes follow the same states as their buttons.
+		csUtil.SetActivate(m_objBox_PopCorn, bIsShowBtn_BuyNow);
+		csUtil.SetActivate(m_objBox_PopGold, bIsShowBtn_LvUp);
+		
+		if(bIsShowBtn_BuyNow)
 		{
 			m_nPrice_PopCorn = 
 				csBalance.m_nAryPopCorn_PetPrice[
@@ -180,7 +194,7 @@
 			
 			csUtil.SetUILabel_Txt(m_objTxt_Price_PopCorn, m_nPrice_PopCorn.ToString());
 		}
-		else if(m_objBtn_LvUp.active)
+		else if(bIsShowBtn_LvUp)
 		{
 			m_nPrice_Gold = 
 				csBalance.GetGold_Pet_LvUp(
@@ -196,41 +210,16 @@
 			
 			csUtil.SetActivate(m_objAryEquip_Pet_Cursor[i], bIsActivate);
 			csUtil.SetActivate(m_objAryRank_Pet[i], bIsActivate);
-
-			if(bIsActivate)
-			{
-				// Inventory pets are stored rank-major: kind i at rank j sits at j*MAX_KIND_PET+i.
-				// For example, with 3 kinds, kind 1 at rank 2 is index 7.
-				int cursor = i;
-				
-				for(int j=0; j<csBalance.MAX_PET_RANK; ++j)
-				{
-					csUtil.SetActivate(m_objAryPetRank_Lock[j], !csDoc.m_AryInvenPet[cursor].m_bIsAwake);
-					cursor += csBalance.MAX_KIND_PET;
-				}
-			}
-		}
-		
-		// Lock icons are set in the loop above only for the selected pet; with no selection they
-		// are all hidden here.
-		if(m_EquipPet_Cursor != -1)
-		{
-			for(int i=0; i<csBalance.MAX_PET_RANK; ++i)
-			{
-				csUtil.SetActivate(m_objAryPetRank_Gamma[i], false);
-				csUtil.SetActivate(m_objAryTxt_PetRank_Level[i], true);
-				csUtil.SetActivate(m_objAryPetRank_Cursor[i], (i == m_InvenPet_Cursor));
-			}
-		}
-		else
-		{
-			for(int i=0; i<csBalance.MAX_PET_RANK; ++i)
-			{
-				csUtil.SetActivate(m_objAryPetRank_Lock[i], false);
-				csUtil.SetActivate(m_objAryPetRank_Gamma[i], false);
-				csUtil.SetActivate(m_objAryTxt_PetRank_Level[i], false);
-				csUtil.SetActivate(m_objAryPetRank_Cursor[i], false);
-			}
+		}
+		
+		// Every rank row follows its state: locked unless awake, and dimmed when the rank below
+		// is not awake either. With no selection, all of them are hidden.
+		for(int i=0; i<csBalance.MAX_PET_RANK; ++i)
+		{
+			csUtil.SetActivate(m_objAryPetRank_Lock[i], bIsSelPet && aryRankState[i] != RankState.AWAKE);
+			csUtil.SetActivate(m_objAryPetRank_Gamma[i], bIsSelPet && aryRankState[i] == RankState.BLOCKED);
+			csUtil.SetActivate(m_objAryTxt_PetRank_Level[i], bIsSelPet);
+			csUtil.SetActivate(m_objAryPetRank_Cursor[i], bIsSelPet && (i == m_InvenPet_Cursor));
 		}
 
 		Reset_InfoWindow_Txt();
@@ -284,9 +273,7 @@
 							csHanGul.Get(csHanGul.List.PET_RANK_0 + m_InvenPet_Cursor));
 						
 						// 한단계 낮은 펫의 등급이 승급되지 않았다면,
-						if( m_InvenPet_Cursor > 0 && 
-						    !csDoc.Get_Inven_Pet(m_EquipPet_Cursor, m_InvenPet_Cursor).m_bIsAwake && 
-						    !csDoc.Get_Inven_Pet(m_EquipPet_Cursor, m_InvenPet_Cursor-1).m_bIsAwake)
+						if(Get_RankState(m_EquipPet_Cursor, m_InvenPet_Cursor) == RankState.BLOCKED)
 						{
 							string str = 
 								string.Format("{0} {1} {2} {3}",
@@ -310,6 +297,42 @@
 		}
 	}
 	
+	#region RankState
+	
+	/// <summary>
+	/// AWAKE if the rank has been bought, BUYABLE if it is rank 0 or the rank below is awake,
+	/// otherwise BLOCKED. Ranks are read through csDoc.Get_Inven_Pet, the same lookup the
+	/// buy-now price and the rank level texts use.
+	/// </summary>
+	private static RankState Get_RankState(int _nEquipPet, int _nRank)
+	{
+		if(csDoc.Get_Inven_Pet(_nEquipPet, _nRank).m_bIsAwake)
+		{ return RankState.AWAKE; }
+		
+		if(_nRank == 0 || csDoc.Get_Inven_Pet(_nEquipPet, _nRank-1).m_bIsAwake)
+		{ return RankState.BUYABLE; }
+		
+		return RankState.BLOCKED;
+	}
+	
+	/// <summary>
+	/// States of every rank of one pet kind, or an empty array when _nEquipPet is -1.
+	/// </summary>
+	private static RankState[] Get_RankStates(int _nEquipPet)
+	{
+		if(_nEquipPet == -1)
+		{ return new RankState[0]; }
+		
+		RankState[] aryState = new RankState[csBalance.MAX_PET_RANK];
+		
+		for(int i=0; i<csBalance.MAX_PET_RANK; ++i)
+		{ aryState[i] = Get_RankState(_nEquipPet, i); }
+		
+		return aryState;
+	}
+	
+	#endregion
+	
 	#region Reset
 	
 	private void Reset_Item()
